The temporary-file cleanup is all or nothing. CleanUpTemporaryFiles deletes the whole temporary folder, including files the running session may still be using, so it is only safe at shutdown. The per-upload WebUpload_ folders are never cleaned up at all: every call makes a new one, and they pile up in the application folder. I want an optional cleanup that removes only temporary files and web-upload folders older than a given age. It should be safe to call at startup or on a timer. The existing parameterless cleanup must behave exactly as it does now.

Right now CleanUpTemporaryFiles calls GetSubFolder for "_tempfilesUser", which creates the folder if it is missing. It then deletes that folder recursively and reports any exception through AlertService.ShowError. Everything inside goes, whatever its age. GetTempFileName puts GUID-named files in that same folder. Any path a caller got moments earlier therefore points at a file that no longer exists once the cleanup runs. GetWebUploadTemporaryFolder creates a new "WebUpload_<guid>" folder directly under the application folder on each call, and nothing in this class ever deletes those folders. Over time the base directory fills with them.

I want to add an overload, CleanUpTemporaryFiles(TimeSpan pMaxAge), next to the existing method rather than changing it. Existing callers rely on the full wipe, so that behaviour stays. A new overload is the least surprising way to add the selective sweep.

The new method works out a cutoff as DateTime.UtcNow minus pMaxAge. It lists the files directly inside the temporary folder and deletes those whose GetLastWriteTimeUtc is earlier than the cutoff. It then looks in GetAppFolder() for directories matching the pattern "WebUpload_*" and recursively deletes those whose directory last-write time is earlier than the cutoff. I use UTC on both sides so that daylight-saving shifts cannot move the comparison by an hour.

To keep the prefix in one place, I introduce a private constant for "WebUpload". GetWebUploadTemporaryFolder then formats "{0}_{1}" with that constant, so the folder names it produces are exactly what they are today. The sweep uses the same constant in its search pattern, so creation and cleanup cannot drift apart.

Error handling follows the existing method: errors are reported through AlertService.ShowError and not thrown. The difference is granularity. Each file and each folder gets its own try/catch, so one locked file does not stop the rest of the sweep. An outer catch covers failures in listing the folders themselves. The one exception I do throw is ArgumentOutOfRangeException for a negative age. A negative span would put the cutoff in the future and silently turn the "safe" cleanup into a full wipe, which is the opposite of what the caller asked for. TimeSpan.Zero is allowed and means "everything last written before now".

Some edge cases. The sweep only looks at top-level files in the temporary folder. GetTempFileName only ever produces files there, so subfolders are not expected. A directory's last-write time changes when entries are added to or removed from it, but not when a file inside it is rewritten. An upload folder that is still being written to therefore probably keeps a recent timestamp while files are added, but I should check that against how uploads populate it. Unlike the parameterless version, the overload keeps the temporary folder itself. GetSubFolder creates the folder if needed, so listing it never fails just because it is missing.

Two examples. A temp file written ten minutes ago, followed by a call to the parameterless cleanup: the file is gone, as before. With CleanUpTemporaryFiles(TimeSpan.FromHours(1)), the same file stays, and a temp file last written two days ago is deleted. A "WebUpload_<guid>" folder last written yesterday is never removed by today's code. With the one-hour overload, it is deleted along with its contents. Calling GetWebUploadTemporaryFolder still returns "<app>\WebUpload_<guid>", exactly as now.

I also need to fix the comments. The summary on the parameterless cleanup should say that it removes everything, including files still in use, and point to the age-based variant. The comment in GetWebUploadTemporaryFolder should say that stale folders are now removed by the age-based cleanup. Tests should cover these cases:
- files older and newer than the cutoff in "_tempfilesUser", and WebUpload folders on both sides of the cutoff;
- a folder without the prefix next to them, which must survive;
- the exception for a negative span;
- the parameterless method still deleting the whole folder.

@@ -29,6 +29,9 @@
         static string _appBase = string.Empty;
         static string _userFolder = string.Empty;
 
+        // Prefix of the per-upload folders; shared by their creation and the age-based cleanup.
+        const string WebUploadPrefix = "WebUpload";
+
         public static string GetAppFolder()
         {
             if (string.IsNullOrEmpty(_appBase)) {
@@ -221,8 +224,9 @@
 
         public static string GetWebUploadTemporaryFolder() 
         { 
-            // Each call creates a new, distinct folder named "WebUpload_" plus a GUID.
-            return GetSubFolder(string.Format("{0}_{1}","WebUpload", Guid.NewGuid().ToString()));
+            // Each call creates a new, distinct folder named "WebUpload_" plus a GUID. Stale ones
+            // are removed by CleanUpTemporaryFiles(TimeSpan).
+            return GetSubFolder(string.Format("{0}_{1}", WebUploadPrefix, Guid.NewGuid().ToString()));
         }
 
         /// <summary>
@@ -252,6 +256,8 @@
         /// <summary>
         /// GetSubFolder recreates the folder just before it is deleted, so the Exists check passes.
         /// Errors are reported, not thrown, and the next GetTempFileName creates the folder again.
+        /// Everything is removed, including files still in use; see CleanUpTemporaryFiles(TimeSpan)
+        /// for a sweep that keeps recent files.
         /// </summary>
         public static void CleanUpTemporaryFiles()
         {
@@ -267,6 +273,45 @@
         }
 
         /// <summary>
+        /// Deletes only temporary files, and WebUpload_ folders in the application folder, whose
+        /// last write is older than pMaxAge, so recent files survive. The temporary folder itself
+        /// is kept. Errors on single entries are reported and the sweep goes on.
+        /// </summary>
+        public static void CleanUpTemporaryFiles(TimeSpan pMaxAge)
+        {
+            if (pMaxAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("pMaxAge");
+            }
+
+            DateTime limit = DateTime.UtcNow - pMaxAge;
+
+            try {
+                string folder = GetSubFolder(string.Format("_tempfiles{0}", "User"));
+                foreach (string file in Directory.GetFiles(folder)) {
+                    try {
+                        if (File.GetLastWriteTimeUtc(file) < limit) {
+                            File.Delete(file);
+                        }
+                    } catch (Exception e) {
+                        AlertService.ShowError(e);
+                    }
+                }
+
+                foreach (string dir in Directory.GetDirectories(GetAppFolder(), WebUploadPrefix + "_*")) {
+                    try {
+                        if (Directory.GetLastWriteTimeUtc(dir) < limit) {
+                            Directory.Delete(dir, true);
+                        }
+                    } catch (Exception e) {
+                        AlertService.ShowError(e);
+                    }
+                }
+            } catch (Exception e) {
+                AlertService.ShowError(e);
+            }
+        }
+
+        /// <summary>
         /// Unlike GetTempFileName, this has no empty check: a null extension throws at StartsWith,
         /// and "" yields "&lt;guid&gt;." with a trailing dot.
         /// </summary>
